Once a thumb slides past the stick's radius, the frame stays where it is. The player then has to drag all the way back past the starting point before the direction reverses, which makes quick turns sluggish on a touch screen. Please add an inspector option that lets the frame trail the touch so it never sits more than one radius away, including when a touch lands outside the radius with snapping off. Designers should also be able to cap how far the frame travels from where it stood when the touch began. Leave it off by default, so existing sticks behave as they do now.

The stick keeps two vectors: _touchRelativeStartPos, which is where the frame is drawn, and _touchRelativePos, which is the offset of the touch from it. OnDrag recomputes only the offset, as the local touch position minus the start. The start is chosen in OnPointerDown and dragging never changes it, so the frame is pinned for as long as the finger only drags.

That pinning is what makes reversals slow. Value returns _touchRelativePos.normalized times a magnitude, so its direction depends only on which side of the start the finger is on. The knob is drawn at most one radius from the frame, but the finger can travel much further. All of that extra travel has to be undone before the direction flips. The player controller takes its moveInput from this Value, so the delay goes straight into movement.

Take a radius of 125 and a snapped touch whose start is (0, 0). The finger goes right to (300, 0), back to (200, 0), then to (50, 0). Today the offsets are exactly those three positions, so all of them point right even though the thumb has travelled 250 to the left since its furthest point. The player is clearly asking for a turn and does not get one.

The cure is to move the start whenever the offset is longer than the radius, by exactly the overshoot and along the offset's own direction. In the same sequence the overshoot at 300 is 175, so the frame goes to (175, 0) and the offset becomes (125, 0). At 200 the offset is (25, 0), and at 50 it is (-125, 0), which points fully left. That last offset has a magnitude equal to the radius, so there is no overshoot and the frame stays put until the finger goes further.

I considered only shortening the offset to the radius and leaving the frame alone. That would achieve nothing here: the knob is already held to one radius for display, and the direction would still be measured from the old start. Easing the frame back to its first position would need per-frame work and would change the input while the thumb is still. Moving the start only in response to pointer events keeps the stick purely event driven, and UpdateVisuals already draws the frame at _touchRelativeStartPos, so it needs no new code.

A frame that follows without limit could wander across the screen and cover other controls, so I want a cap. It has to be measured from where the frame stood at the beginning of the touch, not from its last position, otherwise many small drags would add up past it. I therefore record that position on every press, whether or not following is on, which also keeps it valid if someone switches the option on in the middle of a touch. A cap of zero or less means no limit, so turning on the option alone gives the simple behaviour.

With the cap at 100, the drag to (300, 0) would like the frame at 175 but gets (100, 0), and the offset is (200, 0). That is longer than the radius, which is fine, because the knob is already limited when drawn. At (200, 0) the offset is (100, 0), and at (50, 0) it is (-50, 0), so the reversal still comes earlier than it does now. It is important to derive the offset from the real touch position after clamping the frame, so that start plus offset always equals where the finger is.

The press needs the same treatment. With snapToTouchPos off, the start is zero and the offset is the touch position itself, so a touch at (250, 0) begins with twice the radius. If I followed only in OnDrag, the frame would sit still on contact and then jump on the first tiny movement. Following during the press puts the frame at (125, 0) straight away, before pressed is invoked, so listeners see the settled state. With snapping on, the offset is zero and the call does nothing. The comment there says the frame stays at the origin, which is no longer always true, so it has to be reworded.

followTouch sits beside snapToTouchPos as a public bool, since the two are the same sort of choice and code may want to toggle either. The cap is a private serialized field because it is tuning. Both new fields start at values that leave the start and the offset untouched, so sticks already placed in scenes should keep their present feel.

Tests should pin the three-step sequence with the option off, on, and on with a cap of 100, checking the frame position and the sign of Value.x each time. Others should cover a press outside the radius with snapping off, a diagonal drag, and a drag ending exactly on the radius, which must not move the frame. Repeated outward drags with a cap should show that the frame never gets further than the cap from where the press put it.

@@ -19,6 +19,10 @@
 		private float _deadZone = 0.2f;
 		[Tooltip("Stick origin will snap to initial location of the touch event.")]
 		public bool snapToTouchPos = true;
+		[Tooltip("Stick frame will trail the touch when it is dragged further than the radius.")]
+		public bool followTouch = false;
+		[SerializeField, Tooltip("Furthest the frame may trail from where it stood when the touch began, in pixels. 0 means no limit.")]
+		private float _maxFollowDistance = 0f;
 		
 		[SerializeField]
 		private Image _stick;
@@ -42,6 +46,9 @@
 				return _touchRelativePos.normalized * lerpedMagnitude;
 			}
 		}
+		// Where the frame stood when the current touch began. _maxFollowDistance is measured from
+		// here, so that many small drags cannot add up to more than the limit.
+		private Vector2 _pressFramePos;
 		private Vector2 _touchRelativeStartPos;
 		private Vector2 _touchRelativePos;
 
@@ -65,8 +72,9 @@
 				eventData.Use();
 
 				// When snapping, the frame jumps to the touch and the offset starts at zero.
-				// Otherwise the frame stays at the origin and the offset is the touch position
-				// itself. OnDrag subtracts the start in both cases.
+				// Otherwise the frame starts at the origin and the offset is the touch position
+				// itself. OnDrag subtracts the start in both cases. FollowTouch may then move the
+				// start, if the touch landed outside the radius.
 				if (snapToTouchPos)
 				{
 					_touchRelativeStartPos = ScreenPosToLocal(eventData.position);
@@ -77,6 +85,9 @@
 					_touchRelativeStartPos = Vector2.zero;
 					_touchRelativePos = ScreenPosToLocal(eventData.position);
 				}
+
+				_pressFramePos = _touchRelativeStartPos;
+				FollowTouch();
 
 				IsPressed = true;
 				UpdateVisuals();
@@ -98,6 +109,7 @@
 				eventData.Use();
 
 				_touchRelativePos = ScreenPosToLocal(eventData.position) - _touchRelativeStartPos;
+				FollowTouch();
 
 				UpdateVisuals();
 			}
@@ -130,6 +142,33 @@
 			return screenPos - (Vector2)transform.position;
 		}
 
+		private void FollowTouch()
+		{
+			if (!followTouch)
+				return;
+
+			float overshoot = _touchRelativePos.magnitude - _radius;
+			if (overshoot <= 0f)
+				return;
+
+			// The frame moves by the overshoot, which leaves the touch exactly on the radius. For
+			// example, with radius 125 a touch 300 to the right of the frame pulls it 175 to the
+			// right. Dragging back then reverses the direction after 125 instead of 300.
+			Vector2 touchPos = _touchRelativeStartPos + _touchRelativePos;
+			Vector2 framePos = _touchRelativeStartPos + (_touchRelativePos.normalized * overshoot);
+
+			if (_maxFollowDistance > 0f)
+			{
+				Vector2 travel = Vector2.ClampMagnitude(framePos - _pressFramePos, _maxFollowDistance);
+				framePos = _pressFramePos + travel;
+			}
+
+			// The offset is taken from the touch again, because a frame held back by the limit
+			// leaves it longer than the radius.
+			_touchRelativeStartPos = framePos;
+			_touchRelativePos = touchPos - framePos;
+		}
+
 		private void UpdateVisuals()
 		{
 			_frameTransform.anchoredPosition = _touchRelativeStartPos;
